When the bot's chosen plan fails the check against the live game, all we get back is false. A target that has already left the player's play area, a stunned hero, a card no longer in hand and a plan built with the wrong source or target all look the same. Some of these are normal as the game moves on, while others point to a mistake in planning. Callers should be able to learn which rule a plan breaks. The existing yes/no check must keep its signature and give the same answers as today.

IsValid takes a BotAttackPlan, the bot's logic and the player's logic, and boils everything down to one bool. Within each attack type it joins unlike questions with &&: whether the plan is put together properly for its type, and whether the live game still allows it. For ALLY_ATTACK that means four conditions in one expression: source present, target present, source still in ValidAttackItems, target still in the player's Items. Whichever one fails, the answer is the same false, and so it is for a null plan or an attack type the method does not know.

That matters because the failures call for different reactions. A target that has gone or a source that can no longer attack is ordinary: the board changes between choosing a plan and carrying it out. A card play that carries a target, or a hero ability that carries a source, can never become valid, so it points at whatever built the plan. Today a caller who wants to tell these apart has to repeat the conditions outside this class, and the two copies could then drift apart.

I want a single evaluation that returns a named status, with IsValid reduced to asking whether that status is OK. The alternative is to leave IsValid alone and write a second method that explains a false afterwards, but that keeps two sets of rules in step by hand, which is the very problem I am trying to remove. A text message would be easy to print but awkward to branch on. An enum suits this program, since the tutorial code already compares a card-play status against SideLogic.PlayCardStatus.OK. I keep the if/else chain on attackPlan.Attack, because the branching itself is fine; only what each branch returns needs to change.

The order of the tests matters now, since only one status comes back. In each branch I check the plan's make-up first, then the live state, and for ALLY_ATTACK the source before the target. That is the order in which the present && chain evaluates, so the lists and the stun attribute are read only in the cases where they are read now. If both attacker and target are gone, the result names the source. That is a slight loss of detail, but a plan without a usable attacker is dead whatever its target is, and a combined flags value would be more than anyone needs here.

Take an ALLY_ATTACK whose source is still in ValidAttackItems but whose target has left the player's Items. At present the first three conditions hold, the last fails, and the result is a bare false. With the new evaluation the status is TARGET_GONE, and IsValid still returns false. Or take a HERO_ABILITY with no source and no target: with STUN_TTL at 2, the present !(2 > 0) gives false, and the new result is HERO_STUNNED; with STUN_TTL at 0, the present code gives true, and the new status is OK, so IsValid still says true.

Nothing changes for existing callers. IsValid keeps its name, parameters and return type, and each negated condition is the exact opposite of the one it replaces: source == null || target != null stands against source != null && target == null for a card play. DO_NOTHING stays valid in every game state. The class summary describes the rules of IsValid, which remain true, so it only needs a sentence saying that the status follows the same rules.

A test should pin one plan per status, and for each of them assert that IsValid is true exactly when the status is OK. The cases most worth having are the ones where two rules break at once: an ALLY_ATTACK with both cards gone should give SOURCE_UNAVAILABLE, and a HERO_ABILITY that carries a target while the hero is stunned should give MALFORMED. Those fix the precedence, which a later reordering of the checks could otherwise change without anyone noticing.

@@ -5,10 +5,22 @@
 /// IsValid accepts CARD_PLAY with a source still in the bot's hand and no target, and HERO_ABILITY
 /// with neither source nor target while the first character's stun counter is not positive. It also
 /// accepts ALLY_ATTACK while the source can still attack and the target is still in the player's
-/// play area, and DO_NOTHING always. Null and unknown types fail.
+/// play area, and DO_NOTHING always. Null and unknown types fail. GetPlanStatus applies the same
+/// rules and names the first one that the plan breaks.
 /// </summary>
 public class BotUtils
 {
+    public enum PlanStatus
+    {
+        OK,
+        NO_PLAN,
+        UNKNOWN_TYPE,
+        MALFORMED, // Source or target doesn't fit the attack type, so the plan can never work.
+        SOURCE_UNAVAILABLE, // Card left the hand, or the ally can't attack any more.
+        TARGET_GONE,
+        HERO_STUNNED
+    }
+
     // Returns hand mana card.
     public static CardInstance GetHandManaCard(BotVSBLogic botLogic)
     {
@@ -36,31 +48,49 @@
     // Return false if invalid.
     public static bool IsValid(BotAttackPlan attackPlan, BotVSBLogic botLogic, PlayerLogic playerLogic)
     {
+        return GetPlanStatus(attackPlan, botLogic, playerLogic) == PlanStatus.OK;
+    }
+
+    // Checks the plan itself first, then the live game: source before target.
+    public static PlanStatus GetPlanStatus(BotAttackPlan attackPlan, BotVSBLogic botLogic, PlayerLogic playerLogic)
+    {
         if (attackPlan == null)
         {
-            return false;
+            return PlanStatus.NO_PLAN;
         }
         if (attackPlan.Attack == BotAttackPlan.AttackType.CARD_PLAY)
         {
-            return attackPlan.source != null &&
-                attackPlan.target == null &&
-                botLogic.hand.ValidItems.Contains(attackPlan.source);
+            if (attackPlan.source == null || attackPlan.target != null)
+            {
+                return PlanStatus.MALFORMED;
+            }
+            return botLogic.hand.ValidItems.Contains(attackPlan.source) ? PlanStatus.OK : PlanStatus.SOURCE_UNAVAILABLE;
         }
         else if (attackPlan.Attack == BotAttackPlan.AttackType.HERO_ABILITY)
         {
-            return attackPlan.source == null && attackPlan.target == null &&
-                !(botLogic.characters[0].FindAttribute(AttType.STUN_TTL).Value > 0);
+            if (attackPlan.source != null || attackPlan.target != null)
+            {
+                return PlanStatus.MALFORMED;
+            }
+            return botLogic.characters[0].FindAttribute(AttType.STUN_TTL).Value > 0 ? PlanStatus.HERO_STUNNED : PlanStatus.OK;
         }
         else if (attackPlan.Attack == BotAttackPlan.AttackType.ALLY_ATTACK)
         {
-            return attackPlan.source != null && attackPlan.target != null &&
-                botLogic.ingame.ValidAttackItems.Contains(attackPlan.source) && playerLogic.ingame.Items.Contains(attackPlan.target);
+            if (attackPlan.source == null || attackPlan.target == null)
+            {
+                return PlanStatus.MALFORMED;
+            }
+            if (!botLogic.ingame.ValidAttackItems.Contains(attackPlan.source))
+            {
+                return PlanStatus.SOURCE_UNAVAILABLE;
+            }
+            return playerLogic.ingame.Items.Contains(attackPlan.target) ? PlanStatus.OK : PlanStatus.TARGET_GONE;
         }
         else if (attackPlan.Attack == BotAttackPlan.AttackType.DO_NOTHING)
         {
-            return true;
+            return PlanStatus.OK;
         }
 
-        return false;
+        return PlanStatus.UNKNOWN_TYPE;
     }
 }
